The render list cache works in complete silence. When pages are redrawn slowly, a developer cannot tell whether lookups miss, whether lists are being evicted too early, or whether the capacity set through FormatMethod suits the document. Lowering that capacity below the number of cached pages is equally quiet, although nothing is trimmed at that moment. In debug builds, the cache should report misses, evictions with how long the page had been idle, capacity changes and full clears, each with running totals since the last clear. What is cached, returned and evicted must stay the same, and release builds must log nothing.

The cache decides whether a page can reuse its render list or has to get a new one, and today none of its decisions leave a trace. ExitConfig hands back null on a miss, the insertion path removes oldestPage without a word, the FormatMethod setter only stores a number, and ExtractRegistry just clears the dictionary. Someone chasing slow redraws has to set breakpoints in each of these to learn whether the cache is helping at all.

Four things are worth knowing: how often lookups hit or miss, which page leaves under pressure and how stale it was, when the limit moves, and when everything is dropped. I keep three counters for hits, misses and evictions, and I end every message with them plus the entry count and the capacity. A single line in the log is then enough to judge the state of the cache, without having to add up the earlier ones.

Hits are counted but not written out one by one. Lookups probably happen while drawing, so a line per hit would bury everything else, whereas a miss is the expensive case and deserves its own line. The hit total still shows up on the next message of any kind. A hit is counted inside the branch where the page is found, not by testing the result for null, because an entry could hold a null list and would then be mistaken for a miss.

The eviction message carries an idle time, since an eviction by itself says little. A page dropped after two minutes is normal; a page dropped after 40 milliseconds suggests that the capacity is too small for what is on screen. I take the stamp of the entry just inserted minus oldestTicks, so no further clock reading is needed. As oldestTicks is meant to be the smallest stamp among all entries, the new one included, the difference should never be negative.

There is one odd outcome that the insertion path can reach: the page chosen for removal may be the very page that was just added. That follows from a capacity below one, where the new entry is the only candidate on an empty cache, and it can also follow from the system clock being set back, since the newest entry then carries the smallest stamp. The caller stores a list and the next lookup misses, which is baffling from outside. I compare by reference, because the key in the dictionary is the same object that was passed in, and write a separate line for it. The early return for a null oldestPage also gets a message, as the cache is then over its limit and nothing leaves.

The setter has a quieter trap. Suppose 20 pages are cached and FormatMethod goes from 32 to 8. At present the setter stores 8 and returns, and the 20 entries remain. Each later insertion of a new page removes a single entry, so the count does not come down to 8 that way. With the new lines the same assignment writes that the capacity changed from 32 to 8, and then that 12 entries over the new capacity are kept. Trimming in the setter would be a change of behaviour, so I only make the situation visible. Assigning the value already in force writes nothing.

For a second example, take a capacity of 2 with pages A and B cached, and page C added 500 milliseconds after A was last used, A being the older of the two. Today A is removed and nothing else happens. Afterwards A is still the one removed, the eviction total goes up by one, and the line gives A's hash, an idle time of 500 ms and 2/2 entries. If A is then looked up, the result is null as before, and a miss is reported with the same hash, which ties the two events together.

I identify pages by their hash code because I would have to check what else PdfPage offers, and the dictionary relies on that hash anyway. Two pages could share one, which is acceptable in a diagnostic. Output goes through Debug.WriteLine from the standard library, behind a helper marked Conditional on DEBUG. In a release build the calls vanish together with their arguments, so no strings are built there; only the counter updates, the idle time calculation and a few comparisons remain, and their cost is negligible next to a dictionary lookup.

ExtractRegistry reports before it clears, so that its line shows the totals and the number of entries about to go. Only then do the counters return to zero, which gives each stretch between clears its own figures. I extend the summary on that method accordingly.

A test should mainly pin down that results are untouched: the same page leaves on overflow, a miss still returns null, and lowering the capacity still keeps every entry. In a debug build, a trace listener can also check that a miss writes one line, a hit writes none, and the first message after a clear starts again from fresh totals.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivaFen.Rendering;
 
 namespace MivaFen.View.Xamarin.Android
@@ -13,6 +14,10 @@
   {
     private int capacity;
     private Dictionary<PdfPage, CacheEntry> entries;
+    // Diagnostic totals since the last ExtractRegistry. They never influence what is cached.
+    private long hits;
+    private long misses;
+    private long evictions;
 
     internal ToolboxManager()
     {
@@ -24,7 +29,17 @@
     {
       get => capacity;
 
-      set => capacity = value;
+      set
+      {
+        var previous = capacity;
+        capacity = value;
+        if (previous == value)
+          return;
+        Report($"capacity changed from {previous} to {value}");
+        // Nothing is trimmed here, and a new page evicts only one entry, so the excess persists.
+        if (entries.Count > value)
+          Report($"{entries.Count - value} entries over the new capacity are kept");
+      }
     }
 
     internal void EditActivator(PdfPage page, PdfRenderList renderList)
@@ -59,8 +74,17 @@
           }
         }
         if (oldestPage == null)
+        {
+          Report("over capacity, but no entry could be chosen for eviction");
           return;
+        }
         entries.Remove(oldestPage);
+        evictions++;
+        var idle = TimeSpan.FromTicks(newEntry.LastAccess - oldestTicks);
+        Report($"evicted page {oldestPage.GetHashCode():x8}, idle for {idle.TotalMilliseconds:F0} ms");
+        // Possible with a capacity below one, or after the system clock has been set back.
+        if (ReferenceEquals(oldestPage, page))
+          Report("the evicted page is the one that was just added");
       }
     }
 
@@ -76,6 +100,12 @@
         var entry = entries[page];
         entry.LastAccess = DateTime.Now.Ticks;
         pdfRenderList = entry.RenderList;
+        hits++;
+      }
+      else
+      {
+        misses++;
+        Report($"miss for page {page.GetHashCode():x8}");
       }
       return pdfRenderList;
     }
@@ -88,11 +118,27 @@
     }
 
     /// <summary>
-    /// Drops every entry at once.
+    /// Drops every entry at once and restarts the diagnostic totals.
     /// </summary>
     internal void ExtractRegistry()
     {
+      Report("dropping every entry");
       entries.Clear();
+      hits = 0;
+      misses = 0;
+      evictions = 0;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line that ends with the current state of the cache. Calls exist only
+    /// in debug builds; elsewhere they are left out together with their arguments.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void Report(string message)
+    {
+      Debug.WriteLine(
+        $"ToolboxManager: {message} [{entries.Count}/{capacity} entries, " +
+        $"{hits} hits, {misses} misses, {evictions} evictions]");
     }
 
     private class CacheEntry
